The rule "when this notifier changes, send the holder's data" is written out three separate times in the binding walk: for notifier fields, for notifier values in dictionary entries, and for plain collection elements. The copies already differ: one checks for null, and another relies on an exception being caught. The rule should live in one place so all three cases behave the same and stay in step.

BindToComdriver attaches the same handler in three places. For a field whose declared type implements INotifiedDataChange, it reads the value, checks for null and attaches a lambda that calls target.SendData(). For a dictionary entry of exact type KeyValuePair<int, INotifiedDataChange>, it unboxes the pair, takes the Value and attaches the same lambda. There is no null check there. A null value throws a NullReferenceException, and the per-element catch swallows it. For a plain collection element, it casts with as and attaches the lambda again behind its own null check. The lambda parameters are even named differently, (e, a) in one copy and (o, e) in the others. Keeping three hand-written copies of one rule is how they have already drifted apart.

I want one private static helper that takes the notifier and the holder. It skips a null notifier and otherwise subscribes a handler that ignores its arguments and calls holder.SendData(). The three sites then each become a single call that passes target as the holder. The comment about the handler sending the whole holder's data belongs with the helper, so it moves there. I also considered folding the nested-container recursion into a shared helper. In the dictionary branches, though, each pair type deliberately handles only one interface. A combined "bind whatever this value is" helper would start subscribing containers that happen to be notifiers too, and that changes behaviour. So the helper covers only the subscription, and the surrounding branch structure stays as it is.

The outcome has to be identical for every input. The field case is a straight substitution, since its null check moves into the helper. The plain-element case keeps its order: the container recursion comes first, then the subscription, which now reads `collected as INotifiedDataChange` inline. The dictionary notifier case is the only spot where the path changes. A null Value used to end that element's work by throwing inside the try, and now the null check skips it. Nothing followed the subscription in that branch, so the observable result is the same. The comment that describes the throw-and-catch no longer holds, so I change it to say the null value is skipped. The per-element try stays, because it still guards the other branches.

Take a field holding a Dictionary<int, INotifiedDataChange> with entries 1 → n and 2 → null. Today n gets one handler that sends target, and entry 2 throws, is caught and is skipped. With the helper, n gets one handler that sends target, and entry 2 is skipped by the null check without an exception. Now take a field declared as a type implementing INotifiedDataChange that holds null. It gets no handler today and no handler afterwards.

A test should pin these behaviours down. Raising PropertyChanged on a notifier field, on a dictionary-entry notifier and on a plain list element should each call SendData on the outer container exactly once. A dictionary with a null notifier value should still bind the other entries. An element that is both a container and a notifier should still be bound recursively and also send the outer target.

@@ -44,13 +44,7 @@
                                 {
                                     if (interfaceType == typeof(INotifiedDataChange) || interfaceType is INotifiedDataChange)
                                     {
-                                        var notifier = (field.GetValue(target) as INotifiedDataChange);
-                                        if (notifier != null)
-                                        {
-                                            // The handler ignores its arguments and sends the
-                                            // whole holder's data, not just the changed value.
-                                            notifier.PropertyChanged += (e, a) => target.SendData();
-                                        }
+                                        SubscribeSendData(field.GetValue(target) as INotifiedDataChange, target);
                                     }
                                     if (interfaceType == typeof(IBaseDataContainer) || interfaceType is IBaseDataContainer)
                                     {
@@ -103,10 +97,8 @@
                                                         else if(collected.GetType() == typeof( KeyValuePair<int, INotifiedDataChange>))
                                                         {
                                                             var notifierEntry = (KeyValuePair<int, INotifiedDataChange>)collected;
-                                                            INotifiedDataChange valueNotifier = notifierEntry.Value;
-                                                            // A null value in the pair throws here, and the
-                                                            // per-element catch turns that into a skip.
-                                                            valueNotifier.PropertyChanged += (o, e) => target.SendData();
+                                                            // A null value in the pair is skipped.
+                                                            SubscribeSendData(notifierEntry.Value, target);
                                                         }
                                                         else
                                                         {
@@ -116,15 +108,11 @@
                                                             // sends the outer target.
                                                             var collectedContainer = collected as IBaseDataContainer;
 
-                                                            var collectedNotifier = collected as INotifiedDataChange;
                                                             if (collectedContainer != null)
                                                             {
                                                                 BindToComdriver(collectedContainer);
                                                             }
-                                                            if (collectedNotifier != null)
-                                                            {
-                                                                collectedNotifier.PropertyChanged += (o, e) => target.SendData();
-                                                            }
+                                                            SubscribeSendData(collected as INotifiedDataChange, target);
 
 
 
@@ -162,5 +150,19 @@
         
         }
 
+        /// <summary>
+        /// Makes every change of the notifier send the holder's data. A null notifier is skipped.
+        /// </summary>
+        /// <param name="notifier"></param>
+        /// <param name="holder"></param>
+        private static void SubscribeSendData(INotifiedDataChange notifier, IBaseDataContainer holder)
+        {
+            if (notifier != null)
+            {
+                // The handler ignores its arguments and sends the
+                // whole holder's data, not just the changed value.
+                notifier.PropertyChanged += (o, e) => holder.SendData();
+            }
+        }
     }
 }
